The combat tests claim more than they check. The ogre's sweep and the castle's shot are said to hit both imps at once, but only the healths at the end of a run are compared, so two separate blows would pass too. The drain beam is said to heal its caster, yet a caster that merely decays slowly would pass. The single-target claim for the bow tower rests on one short run. Make these tests pin when each victim is hurt and that the caster really gains health, with readable failures. Keep every existing check and helper working.

The combat tests mostly run a number of ticks and then read a health. That works for "how much was lost", but several of the claims are about something else: whether two victims are struck by the same blow, or whether a health ever goes up. A single reading at the end cannot answer either, so some of these tests accept behaviour that contradicts their own comments.

The ogre case is the clearest. The test spawns the ogre at 410, 240, runs 20 ticks and asserts that both imps stand at 20. The comment says one sweep of the club hits both. Suppose the area damage breaks and the ogre strikes one imp at tick 8 and the other at tick 16, for 80 each. Both end at 20 and the present assertions pass, although nothing was swept.

The castle case has the same hole. After the back top tower is killed, the match runs 15 ticks and both imps must be at 20. A castle that fires quickly at one target after another could satisfy that. It is probably too slow for it with the shipped data, but then the test relies on a firing rate it never states, and a balance change could quietly empty it of meaning.

The drain beam check is weaker still. It asks only that the caster ends above its starting health minus 30 after 30 ticks. The comment admits that troop 4 decays. If healing stopped working and the decay took one point every two ticks, a caster starting at 500 would end at 485, which is above 470, and a test with "heals its caster" in its name would pass.

What all three need is the course of a health over the run, not its end. Two tests already build that by hand: the knight test collects the tower's health whenever it changes over 200 single ticks, and the beam test collects the target's losses over 60. These loops are nearly the same and neither keeps the tick of a change. Copying a third and a fourth variant into the other cases would be the wrong direction.

So I want one recorder. HealthLog holds the starting health followed by one entry per change, and beside it the tick of each change. Watch runs a match one tick at a time and reads any number of combatants after each tick, returning their logs in the order given. Losses derives the difference between neighbouring healths, where a gain comes out negative. That covers both existing loops and the new questions.

I considered only shortening the runs, so that a second blow could not fit. That would tie the tests to exact cast and travel times, which I would have to guess and which change with the data. Comparing the two victims' logs needs no such number: an area blow changes both healths on the same tick whatever that tick is. The sweep and the castle share this comparison, so it goes into one small assertion, AssertHurtTogether, which also prints both logs when it fails.

With the example above, the new assertion sees "100 -> 20 @8" for one imp and "100 -> 20 @16" for the other. The losses agree but the ticks do not, so it fails and the message shows why. For a true sweep at tick 8 both logs read "100 -> 20 @8" and it passes. It also demands that the first log has at least one change, so two untouched imps cannot count as hurt together.

For the caster I keep the bound of 30 and add that some loss in its log is negative, meaning its health rose on some tick. In the decay-only example every loss is 1, so the new check fails. This assumes that a pulse of the beam heals more than the decay takes in the same tick, and also that the caster is already below its maximum when a pulse arrives. Both are probably so, since decay begins before the beam has had time to act, but they have to be confirmed by running the test.

The bow tower's case checks after 15 ticks that the near imp is at 50 and its neighbour at 100. I leave those assertions and continue the same match for 45 ticks. The near imp must be hurt again, and no tick may hurt both. I do not require that the neighbour gets shot afterwards, because whether it is in reach is not something these lines establish. The second shot of 50 probably fells the near imp, so the log reads a fallen troop's health; that should be harmless, as it holds the object itself and never looks it up in the state.

The castle test also gains a firmer "before". Today only the first imp is checked to be at 100 while the back tower stands. With both imps in the log for those 20 ticks, I can ask that neither health changes at any point, including a loss that is regained. The existing assertion on 100 stays next to it.

Replacing one run of 20 ticks with 20 runs of one should give the same match, since the knight and beam loops already advance that way. One thing to be careful about is the message list of a match: I have not confirmed whether it survives from one run to the next, so I use the recorder only where healths are asserted. Starting healths must be read before the first tick, which is why Watch turns its sequence into an array at once instead of leaving it lazy.

The two hand-written loops keep their meaning. The tower log's first four healths are still compared with 1000, 880, 820 and 760. The beam's losses come out as the same list the loop built, because both add an entry exactly when the health differs from the last one seen, so the checks on growth from 10 to 50 can go on using hits.

The spell, death and targeting tests build their matches from Tweak's Quiet, Dummies and Level, so those keep their signatures and effects; the recorder sits beside them as an addition that those tests can take up when they need it. What remains is to bring the comment at the top of the file in line, since it describes the helpers and how the tests work, and that now includes following a health from tick to tick.

@@ -1,8 +1,9 @@
 /*
  * Tweak edits the shipped design JSON so that a fight involves only the units a test spawns. It
- * also adds Match helpers that spawn a troop and return it, find a tower by plot and read health.
- * CombatTests uses these helpers to check melee, tower, castle, beam, aura and barracks behaviour
- * by running ticks and comparing health.
+ * also adds Match helpers that spawn a troop and return it, find a tower by plot, read health and
+ * log how health changes from tick to tick. CombatTests uses these helpers to check melee, tower,
+ * castle, beam, aura and barracks behaviour by running ticks and comparing health, and by
+ * comparing the ticks at which it changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,14 +72,81 @@
             return match.State.AllTowers.Values.Single(t => t.faction == faction && match.State.AllPlots[t.IdOfPlot].ObstacleDefinition.ObstacleType == plot);
         }
 
+        /// <summary>
+        /// Runs the match tick by tick and returns one log per combatant, in the order given. The
+        /// ticks of a log count from 1 at the start of each call.
+        /// </summary>
+        public static HealthLog[] Watch(this Match match, int ticks, params SimCombatant[] combatants)
+        {
+            // ToArray makes every log read its starting health before the first tick.
+            HealthLog[] logs = combatants.Select(combatant => new HealthLog(combatant)).ToArray();
+            for (int tick = 1; tick <= ticks; tick++)
+            {
+                match.Run(1);
+                foreach (HealthLog log in logs) log.Read(tick);
+            }
+            return logs;
+        }
+
         public static int Health(this SimCombatant combatant)
         {
             return combatant.Hitpoints.GetCurrentHealth();
+        }
+    }
+
+    /// <summary>
+    /// The healths one combatant goes through during Tweak.Watch, and when they change.
+    /// </summary>
+    public class HealthLog
+    {
+        private readonly SimCombatant combatant;
+
+        public HealthLog(SimCombatant combatant)
+        {
+            this.combatant = combatant;
+            Healths.Add(combatant.Health());
+        }
+
+        /// <summary>
+        /// The starting health, then one entry per change.
+        /// </summary>
+        public List<int> Healths { get; } = new List<int>();
+
+        /// <summary>
+        /// The tick of each change, so one entry fewer than Healths.
+        /// </summary>
+        public List<int> Ticks { get; } = new List<int>();
+
+        /// <summary>
+        /// What each change took away. A gain in health is negative.
+        /// </summary>
+        public IEnumerable<int> Losses => Healths.Zip(Healths.Skip(1), (a, b) => a - b);
+
+        public void Read(int tick)
+        {
+            int health = combatant.Health();
+            if (health == Healths.Last()) return;
+            Ticks.Add(tick);
+            Healths.Add(health);
+        }
+
+        public override string ToString()
+        {
+            return Healths[0] + string.Concat(Ticks.Zip(Healths.Skip(1), (tick, health) => " -> " + health + " @" + tick));
         }
     }
 
     public class CombatTests
     {
+        /// <summary>
+        /// Checks that the same blows hurt both: equal losses on equal ticks, and at least one.
+        /// </summary>
+        private static void AssertHurtTogether(HealthLog first, HealthLog second)
+        {
+            Assert.NotEmpty(first.Ticks);
+            Assert.True(first.Ticks.SequenceEqual(second.Ticks) && first.Losses.SequenceEqual(second.Losses), first + " / " + second);
+        }
+
         [Fact]
         public void MeleeStrikesHitOneVictimOrAllAroundItAndHarderAfterACharge()
         {
@@ -88,25 +156,22 @@
             SimTroop dummy1 = match.Spawn(Faction.Player1, 5, 350, 225);
             SimTroop dummy2 = match.Spawn(Faction.Player1, 5, 350, 255);
             match.Spawn(Faction.Player2, 2, 410, 240);
-            match.Run(20);
+            HealthLog[] swept = match.Watch(20, dummy1, dummy2);
             // One sweep of the ogre's club hits both imps standing side by side.
             Assert.Equal(20, dummy1.Health());
             // Imps start with 100 hitpoints, as the tower test shows, so each imp took the same
             // 80.
             Assert.Equal(20, dummy2.Health());
+            // Two strikes at one imp each would end at the same healths, but on different ticks.
+            AssertHurtTogether(swept[0], swept[1]);
 
             match = new Match(json);
             SimTower tower = match.Tower(Faction.Player2, ObstacleData.Type.TowerPlotFrontTop);
             match.Spawn(Faction.Player1, 1, 150, 400);
-            // Health is recorded only when it changes, so each entry after the first is one hit.
-            var towerHealth = new List<int> { tower.Health() };
-            for (int i = 0; i < 200; i++)
-            {
-                match.Run(1);
-                if (tower.Health() != towerHealth.Last()) towerHealth.Add(tower.Health());
-            }
+            // Health is logged only when it changes, so each entry after the first is one hit.
+            HealthLog towerLog = match.Watch(200, tower).Single();
             // The knight walks long enough to charge: its first strike doubles, then the bonus is spent.
-            Assert.Equal(new[] { 1000, 880, 820, 760 }, towerHealth.Take(4));
+            Assert.Equal(new[] { 1000, 880, 820, 760 }, towerLog.Healths.Take(4));
         }
 
         [Fact]
@@ -119,20 +184,30 @@
             // Only the nearer imp lost health, 100 to 50, so each shot hits one target.
             Assert.Equal(50, near.Health());
             Assert.Equal(100, beside.Health());
+            // The same holds for the shots that follow: the nearer imp is hit again, and no tick
+            // hurts both.
+            HealthLog[] shot = match.Watch(45, near, beside);
+            Assert.NotEmpty(shot[0].Ticks);
+            Assert.Empty(shot[0].Ticks.Intersect(shot[1].Ticks));
 
             // Here only tower 10 is silenced, and the castles keep shooting.
             match = new Match(Tweak.Unarmed(Tweak.Dummies(ShippedData.Json()), "towers", 10));
             SimTroop first = match.Spawn(Faction.Player2, 5, 240, 240);
             SimTroop second = match.Spawn(Faction.Player2, 5, 240, 265);
-            match.Run(20);
+            HealthLog[] spared = match.Watch(20, first, second);
             // While the back top tower stands, the imp keeps all 100 hitpoints.
             Assert.Equal(100, first.Health());
+            // Neither imp's health changes on any tick before the tower falls.
+            Assert.Empty(spared[0].Ticks);
+            Assert.Empty(spared[1].Ticks);
             match.Tower(Faction.Player1, ObstacleData.Type.TowerPlotBackTop).Hitpoints.Kill(match.State, null);
-            match.Run(15);
+            HealthLog[] blasted = match.Watch(15, first, second);
             Assert.Equal(20, first.Health());
             // After the tower falls, both imps, 25 units apart, drop from 100 to 20, so the
             // castle's shot hits all around its target.
             Assert.Equal(20, second.Health());
+            // One shot per imp would hurt them on different ticks.
+            AssertHurtTogether(blasted[0], blasted[1]);
         }
 
         [Fact]
@@ -144,14 +219,7 @@
             var match = new Match(json);
             SimTroop target = match.Spawn(Faction.Player2, 5, 350, 300);
             match.Spawn(Faction.Player1, 3, 250, 300);
-            var hits = new List<int>();
-            int last = target.Health();
-            for (int i = 0; i < 60; i++)
-            {
-                match.Run(1);
-                if (target.Health() != last) hits.Add(last - target.Health());
-                last = target.Health();
-            }
+            List<int> hits = match.Watch(60, target).Single().Losses.ToList();
             Assert.True(hits.Count >= 8, string.Join(",", hits));
             // Each hit is at least as large as the one before it, so the beam's damage never
             // falls.
@@ -160,10 +228,13 @@
 
             SimTroop leech = match.Spawn(Faction.Player1, 4, 250, 330);
             int before = leech.Health();
-            match.Run(30);
-            // Troop 4 also loses hitpoints by decay, as DeathTests shows, so the check asks only
+            HealthLog leechLog = match.Watch(30, leech).Single();
+            // Troop 4 also loses hitpoints by decay, as DeathTests shows, so this check asks only
             // that it lost less than 30 over these ticks.
             Assert.True(leech.Health() > before - 30, leech.ToString());
+            // Slow decay alone would pass that, so its health must also rise on some tick, which
+            // only healing can do.
+            Assert.True(leechLog.Losses.Any(loss => loss < 0), leechLog.ToString());
         }
 
         [Fact]
